When a bulk order download fails while its job is being checked, the error gives little to work with. If the status reply carries no data, the platform's code and message are missing from what is thrown. If one order in a file cannot be read, nothing says which job, file, line or order was at fault. Both failures should identify themselves, while downloads that work today keep the same results.

GetDownloadJob reads res.Data.Status straight after logging the response. When the status call is refused and the reply has no data, that read throws a NullReferenceException. The code and message that explain the refusal sit in res at that moment, yet the exception mentions neither. They probably reach the log through Helper.Logger, but whoever handles the exception then has to match the two by hand. The file loop has a similar gap: each line goes through DeserializeObject and setOrder in one expression, so any failure surfaces without the job, the file or the line.

Take job "job1" with a reply whose Data is null, Code is 1000 and Message is "Unauthorized". Today the caller gets a bare null reference error. With the check in place it gets "Download job job1 returned no status. Code: 1000, message: Unauthorized". I test Data rather than IsSuccess on purpose: a reply that is flagged as failed but still carries a status is processed today, and it should stay that way. Only a case that already throws gets a different exception. I also don't add a retry, because that would change behaviour and not just explain it.

For the second gap, suppose the third line of the second file is cut off in the middle of its JSON. Json.NET parses every line as its own string, so any line number in its message counts within that one string and says nothing about the place in the file. The new text begins "Download job job1: file 2, line 3, order ''" and then carries the parser's message. If the JSON is fine but setOrder fails, the order has already been deserialized, so its Id appears between the quotes. That is why order is declared outside the try and the two calls are separated.

I wrap the exception and keep the first one as InnerException, so the stack and the specific type survive. The outer type does become plain Exception, which a caller catching a Json.NET type directly around this method would notice; whether any does still has to be checked. Skipping the bad line and carrying on would be gentler, but it would hand back an incomplete order list that looks complete. I leave the raw line and the file's address out of the text, since an order line probably holds customer details and the file's position is enough to find it. OpenRead and ReadLine stay outside the try, so network errors pass through as they do now.

The loop ends at the first blank line, so the counter always matches the real line number in the file. A test should pin down the message for a reply with no data, the file and line numbers for a bad line in a second file (the line count restarts per file), the order id when mapping fails after a good parse, and the inner exception. It should also confirm that a clean job returns the same orders in the same sequence.

@@ -144,6 +144,12 @@
             // string and parsed into JobTaskStatus, falling back to none when it does not match.
             BaseResponse<BulkGetResponse> res = new OrdersAPI(shop.ShopToken).BulkGetStatus(taskId);
             Helper.Logger(shop, taskId, res);
+            // A reply without data has no status to read, so the code and message that explain it
+            // are thrown here instead of being lost behind a null reference.
+            if (res.Data == null)
+            {
+                throw new Exception(string.Format("Download job {0} returned no status. Code: {1}, message: {2}", taskId, res.Code, res.Message));
+            }
             OrderDownloadJobResult result = new OrderDownloadJobResult();
             result.TaskStatus = res.Data.Status.ToString().ToEmun(JobTaskStatus.none);
             // Files are downloaded only for a successful job; for any other status, the result
@@ -156,19 +162,34 @@
                 // disposed before the next file opens.
                 using (WebClient client = new WebClient())
                 {
+                    int fileNumber = 0;
                     foreach (string url in fileURLs)
                     {
+                        fileNumber++;
                         using (Stream stream = client.OpenRead(url))
                         {
                             using (StreamReader reader = new StreamReader(stream))
                             {
                                 string line = null;
+                                int lineNumber = 0;
                                 // Each file is read as one JSON order per line. Reading stops at
                                 // the first empty or whitespace-only line, so lines after it in
                                 // that file are not parsed.
                                 while (!string.IsNullOrWhiteSpace(line = reader.ReadLine()))
                                 {
-                                    result.Orders.Add(setOrder(JsonConvert.DeserializeObject<OrderInfo>(line)));
+                                    lineNumber++;
+                                    OrderInfo order = null;
+                                    try
+                                    {
+                                        order = JsonConvert.DeserializeObject<OrderInfo>(line);
+                                        result.Orders.Add(setOrder(order));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The order id is empty when the line itself did not parse.
+                                        throw new Exception(string.Format("Download job {0}: file {1}, line {2}, order '{3}' could not be read. {4}",
+                                            taskId, fileNumber, lineNumber, order?.Id, ex.Message), ex);
+                                    }
                                 }
                             }
                         }
